Opening and closing paths leaves shared state behind. After the last path is closed, the view still counts as tied to that path's controller, so opening a path from another controller warns about a conflict that does not exist. The output window's activate-on-error option is only put back by one of the ways to close a path, and there even while other paths are still open. A failed open, or closing a path that is not loaded, can leave resizing switched off. All of this should last exactly as long as it is needed, however a path is closed.

Three pieces of state are shared by all open paths here: the pinned controller in _ControllerIndex, the OutputWindow.ActivateOnError option, and the _EnableReSize flag. Opening a path changes all three. Closing one gives them back only on some routes, and what comes back depends on which method was called and whether anything failed on the way.

The pin is the most visible case. OpenPath and ClosePath both test whether _ControllerIndex differs from -1 and from the node's controller. Nothing in CloseView sets the field back to -1 when a list is cleared, and ClosePath does not do so at its end either. The value of the last controller therefore outlives the last path, although the warning it triggers is about paths being open at the same time.

Take a path from controller 0 that is opened and then closed, followed by a path from controller 1. Today _ControllerIndex is still 0, so 0 != -1 and 0 != 1 both hold, and OpenPath goes into the conflict branch with nothing open. With the new lines the close leaves -1, the first half of the condition is false, and controller 1 is simply pinned.

The option has two opposite faults. OpenPath sets OutputWindow.ActivateOnError to false, and the restoring lines sit in ClosePath alone. CloseView is also called directly from the item menu code, and the program's main class calls CloseAllViews, which probably goes through CloseView for each list. Neither CloseView nor its clearing code restores the option, so on those routes the output window stays silent on errors after everything is closed.

The other fault is that ClosePath restores the option without asking whether other lists are still open. With two paths open from controller 0, closing the first through ClosePath puts the default back while the second is still loaded. Under the new lines the first close finds a list with open nodes and leaves the option at false, and the second close restores the default.

For resizing, OpenPath sets _EnableReSize to false at the top and to true only near the end of its try block. If FillItemList throws, the flag stays false. ClosePath also sets it to false and relies on CloseView to set it back, but CloseView does that only inside the branch for a list with open nodes. Closing a node whose list is empty therefore leaves resizing off until some later open or close succeeds.

I want one place that decides when the shared state is given back, so I add a private ReleaseSharedPathState. It walks ItemLists.List and returns at the first list with HasOpenNodes. Only when none is open does it set _ControllerIndex to -1 and restore the option. Asking the lists themselves is safer than keeping a counter of opens and closes, because a failed clear or a path reloaded into the same list would easily put a counter out of step.

CloseView is the natural place to call it, since the other ways of closing lead there. The snag is ClosePath, which hides the tool window, processes pending messages and sleeps before it restores the option, and the comment there shows the order is deliberate. If CloseView released first, that order would turn around. So I move the clearing into a private ClearListView. CloseView calls it and releases at once, while ClosePath calls it and releases after the hide.

The restore should only happen when OpenPath has really switched the option off. Otherwise a close with nothing loaded, or a first open that fails, would overwrite whatever value the user has with the default. A small flag, _ActivateOnErrorOff, records the switch and is cleared after a successful restore. I keep restoring the default value rather than remembering the user's own, because that is what ClosePath does now and the need here is about timing.

Moving the restore into code that CloseView runs raises the question of failure. In ClosePath an exception from the options call today lands in its catch block and rolls back the undo step. A caller of CloseView has never had to expect one. The release therefore catches its own exception and logs it as an error, so a failed option restore no longer undoes a close. The flag stays set in that case, and the next release tries again.

In OpenPath the resize hold moves inside the try block, and the switch back moves into finally. This also mends a quieter problem. On a change of controller OpenPath calls CloseAllViews before filling the list, and clearing an open list sets _EnableReSize back to true, so the fill that follows probably runs with resizing allowed. Setting the flag at the start of the try puts the hold after that call. ClosePath no longer needs to touch the flag at all.

In the clearing code I wrap only the clear, the Show call and the data view refresh in an inner try and finally. Moving the switch back to the outer finally would be shorter, but the entry point handling follows it in the same block, and that part can ask the user a question. Resizing is already on again by then, and I want to keep it so. An exception from the clear still reaches the outer catch after the flag is back at true.

A failed open also has to let go of the pin, because _ControllerIndex is assigned before the list is filled. The catch block therefore calls the release after logging the error. If other paths from the same controller are open, the walk stops at them and the pin stays. I do not call it after a successful open, where nothing needs releasing. One thing still has to be checked: code that reads ControllerIndex must cope with -1 after the last close, as it probably already does before the first open.

Tests should pin down both directions. After the last close, through ClosePath and through CloseView alike, ControllerIndex is -1, the option has its default, and opening from another controller logs no conflict warning. With two paths open, closing one keeps the pin and leaves the option at false. A fill that throws with nothing else open ends with no pin and resizing on, and closing an unloaded node leaves resizing on. Signatures and the meaning of EntryPointMode stay as they are, and ClosePath still hides the window each time.

@@ -269,13 +269,9 @@
 		/// </summary>
 		public void OpenPath(TreeNode SelectedNode)
 		{
-			// Resizing is held off while the list is refilled and switched back on once the new
-			// list is shown.
-			_EnableReSize = false;
-
 			NodeBase selectedNodeBase = (NodeBase)SelectedNode.Tag;
 
-			// A value of -1 means no controller is pinned yet. For example, with controller 0
+			// A value of -1 means no path is open. For example, with controller 0
 			// pinned, a node from controller 1 logs a warning and closes every view, and then
 			// controller 1 is pinned.
 			if (_ControllerIndex != -1 && _ControllerIndex != selectedNodeBase.ControllerIndex)
@@ -294,6 +290,10 @@
 
 			try
 			{
+				// Resizing is held off while the list is refilled. This has to come after
+				// CloseAllViews above, because clearing a list switches resizing on again.
+				_EnableReSize = false;
+
 				NodeMachiningSurfaceSolution _tmpSurfaceSolution = null;
 
 				// A path procedure node takes its surface solution from the parent group node when
@@ -345,20 +345,23 @@
 				ItemLists.ActivateList(selectedNodeBase.PathViewListIndex);
 				pvUpdateTargetDataViews();	
 
+				// Set to false while paths are open; ReleaseSharedPathState restores the option's
+				// default value when the last one is closed.
+				RobotStudio.Options.SetValue("RobotStudio", "OutputWindow.ActivateOnError",false);
+				_ActivateOnErrorOff = true;
+			}
+			catch (System.Exception e1)
+			{
+				string s=e1.Message;
+				MainClass.UndoStepRollback();
+				MainClass.OutputLog(LogMessageSeverity.Error,strUndoStepName,ResManager.GetString("_FAILED")+s);
+				// The controller was pinned before the list was filled, so it must be let go when
+				// nothing has been loaded.
+				ReleaseSharedPathState();
+			}
+			finally
+			{
 				_EnableReSize = true;
-
-				// Set to false while paths are open; ClosePath restores the option's default
-				// value.
-				RobotStudio.Options.SetValue("RobotStudio", "OutputWindow.ActivateOnError",false);
-			}
-			catch (System.Exception e1)
-			{
-				string s=e1.Message;
-				MainClass.UndoStepRollback();
-				MainClass.OutputLog(LogMessageSeverity.Error,strUndoStepName,ResManager.GetString("_FAILED")+s);
-			}
-			finally
-			{
 				MainClass.UndoStepEnd();
 			}
 		}
@@ -373,8 +376,6 @@
 		/// </summary>
 		public void ClosePath(TreeNode SelectedNode)
 		{
-			_EnableReSize = false;
-
 			NodeBase selectedNodeBase = (NodeBase)SelectedNode.Tag;
 
 			if (_ControllerIndex != -1 && _ControllerIndex != selectedNodeBase.ControllerIndex)
@@ -392,7 +393,8 @@
 
 			try
 			{
-				CloseView(selectedNodeBase.PathViewListIndex, false, 2);
+				// Not CloseView, which would restore the option before the window is hidden.
+				ClearListView(selectedNodeBase.PathViewListIndex, false, 2);
 
 				if (MainClass.PathViewToolWindow != null)
 				{
@@ -403,9 +405,7 @@
 				Application.DoEvents();
 				Thread.Sleep(100);
 
-				//Restore "RobotStudio.OutputWindow.ActivateOnError" to default
-				object defaultValue = RobotStudio.Options.GetDefaultValue("RobotStudio", "OutputWindow.ActivateOnError");
-				RobotStudio.Options.SetValue("RobotStudio", "OutputWindow.ActivateOnError", (bool)defaultValue);
+				ReleaseSharedPathState();
 						
 						
 			}
@@ -584,6 +584,49 @@
 		
 		//Close view
 		public void CloseView(int PathViewListIndex, bool UpdateStationGrapichs, int EntryPointMode)
+		{
+			ClearListView(PathViewListIndex, UpdateStationGrapichs, EntryPointMode);
+			ReleaseSharedPathState();
+		}
+
+		/// <summary>
+		/// True from the moment OpenPath switches OutputWindow.ActivateOnError off until
+		/// ReleaseSharedPathState has restored its default.
+		/// </summary>
+		private bool _ActivateOnErrorOff = false;
+
+		/// <summary>
+		/// Gives back what the open paths share once no list has open nodes: the controller is no
+		/// longer pinned, and OutputWindow.ActivateOnError returns to its default if OpenPath
+		/// switched it off. Does nothing while any path is still open.
+		/// </summary>
+		private void ReleaseSharedPathState()
+		{
+			for (int i = 0; i < ItemLists.List.Count; i++)
+			{
+				if (ItemLists.List[i].HasOpenNodes) return;
+			}
+			_ControllerIndex = -1;
+
+			if (!_ActivateOnErrorOff) return;
+			try
+			{
+				//Restore "RobotStudio.OutputWindow.ActivateOnError" to default
+				object defaultValue = RobotStudio.Options.GetDefaultValue("RobotStudio", "OutputWindow.ActivateOnError");
+				RobotStudio.Options.SetValue("RobotStudio", "OutputWindow.ActivateOnError", (bool)defaultValue);
+				_ActivateOnErrorOff = false;
+			}
+			catch (Exception ex)
+			{
+				MainClass.OutputLog(LogMessageSeverity.Error,"OutputWindow.ActivateOnError",ResManager.GetString("_FAILED")+ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Does the clearing for CloseView and ClosePath. The caller has to call
+		/// ReleaseSharedPathState afterwards.
+		/// </summary>
+		private void ClearListView(int PathViewListIndex, bool UpdateStationGrapichs, int EntryPointMode)
 		{
 			// Clears one list and, depending on EntryPointMode, handles a temporary entry point: 0
 			// leaves it, 1 sets it to main without asking, and any other positive value asks the
@@ -608,17 +651,23 @@
 				try
 				{
 					_EnableReSize = false;
-
-					// The indicator belongs to the active list, so it is removed only when that
-					// list is the one being closed.
-					if (myItemList.IsActive) ToolIndicatorRemove();
-					myItemList.Clear(UpdateStationGrapichs, true);
-
-					ItemLists.Show();
-
-					pvUpdateTargetDataViews();
-
-					_EnableReSize = true;
+					try
+					{
+						// The indicator belongs to the active list, so it is removed only when that
+						// list is the one being closed.
+						if (myItemList.IsActive) ToolIndicatorRemove();
+						myItemList.Clear(UpdateStationGrapichs, true);
+
+						ItemLists.Show();
+
+						pvUpdateTargetDataViews();
+					}
+					finally
+					{
+						// Switched back on before the entry point question below, and also when
+						// the clearing fails.
+						_EnableReSize = true;
+					}
 
 					//Set back to Rapids
 					if (EntryPointMode>0 && myItemList.TempEntryPointSet)
